The confirmation page shown after generating group inspections always carries the header "Group Inspection Generation Successful", whatever actually happened. When the run produces no inspections, the page still announces success over an empty grid. When it produces many, the header gives no count. The applet that fills the page knows how many inspections it created, so it should be able to pass that number in. The header should then say plainly when nothing was generated, and otherwise show the count. If the applet never reports a number, today's title must stay as it is.

Today the page sets its header once, inside InitializeComponent, with the literal "Group Inspection Generation Successful". OnInit calls that before base.OnInit. Nothing afterwards touches HeaderTitle. The page's only other job is the inspGrid helper in the presenter region, which hands the grid to the applet so the applet can fill it. So the header is fixed at design time and cannot reflect what the applet puts into the grid.

The gap is that the one party that knows the outcome has no way to tell the page about it. That party is the applet filling gdGenInsp. It can reach the grid through inspGrid, but nothing in that region lets it affect the title. I want a small presenter-style member beside inspGrid: a public GeneratedCount property that the applet sets to the number of inspections it created. Setting it updates HeaderTitle right away.

I could have read the row count back out of the grid instead. The file never calls anything on UIControls.Grid, though, and I don't want to rely on members of that control I can't check from here. The applet already has the number in hand, so letting it report the count is simpler, and it keeps the page passive, like the existing helper. I also chose not to write into lbInspGenMsg, for the same reason: no member of UIControls.Label is used in the file. HeaderTitle is already assigned here as a string, so it is the safe surface to change.

Order matters. InitializeComponent runs during OnInit. If the applet sets the count before the page's Init, a hard-coded assignment in InitializeComponent would overwrite it. So the title logic goes into one private static helper, BuildHeaderTitle. InitializeComponent calls it with the stored count, and the property setter calls it too. Whichever runs last produces the same answer. The stored count starts at -1, meaning "not reported". BuildHeaderTitle maps any negative value to the unchanged success title. This keeps the current behaviour exactly for every caller that never sets the property.

The two fixed titles become private constants, so the wording lives in one place. The success constant keeps the existing text character for character, so the default page reads as it does now. The setter rejects negative counts with ArgumentOutOfRangeException. The only negative value with meaning is the internal "not reported" marker, and a caller passing -1 by accident would otherwise silently get the success title. ArgumentOutOfRangeException comes from System, which is already imported.

Some examples. With no count reported, the header is "Group Inspection Generation Successful", now and after the change. With GeneratedCount set to 0, the current page still says "Group Inspection Generation Successful"; the new page says "No Group Inspections Generated". With a count of 1, the new header reads "Group Inspection Generation Successful (1 inspection)". With a count of 3 it reads "Group Inspection Generation Successful (3 inspections)". The singular and plural forms are handled separately so a single inspection does not read awkwardly.

Nothing else about the page moves. The class name, the page address, the inspGrid property and the protected control fields stay as they are. The applet's check against ViewPage "AfterGenerateGroupInspections.aspx" and the web test asserting the URL ends with that page name are therefore unaffected. The applet probably should start setting GeneratedCount after it fills the grid. That is a separate step in the applet, and until it happens the page behaves exactly as before. The base page probably renders HeaderTitle when the page is output rather than when it is assigned. I still have to confirm that, so that setting it during Load takes effect.

A test should pin down four things. An unset count yields the original title. Zero yields the "none generated" title. One and several yield the singular and plural suffixes. A negative value throws. It should also set the count before Init runs and check that the title survives InitializeComponent.

@@ -29,6 +29,21 @@
         protected UIControls.GridColumn gcAssetGroup;
         protected UIControls.GridColumn gcInspType;
 
+        /// <summary>
+        /// Header title shown when inspections were generated or no count was reported.
+        /// </summary>
+        private const string SuccessTitle = "Group Inspection Generation Successful";
+
+        /// <summary>
+        /// Header title shown when the generation produced no inspections.
+        /// </summary>
+        private const string NoneGeneratedTitle = "No Group Inspections Generated";
+
+        /// <summary>
+        /// Number of inspections reported by the applet; -1 until it reports one.
+        /// </summary>
+        private int generatedCount = -1;
+
         #region " Web Form Designer generated code "
 
         /// <summary>
@@ -50,7 +65,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.HeaderTitle = "Group Inspection Generation Successful";
+            this.HeaderTitle = BuildHeaderTitle(generatedCount);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
@@ -58,6 +73,21 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the header title for a reported inspection count; a negative count means none
+        /// was reported and keeps the plain success title.
+        /// </summary>
+        private static string BuildHeaderTitle(int count)
+        {
+            if (count < 0)
+                return SuccessTitle;
+            if (count == 0)
+                return NoneGeneratedTitle;
+            if (count == 1)
+                return SuccessTitle + " (1 inspection)";
+            return SuccessTitle + " (" + count + " inspections)";
         }
 
         #region Presenter Helper methods
@@ -74,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the applet report how many inspections it generated so the header title can say
+        /// so; -1 means no count has been reported.
+        /// </summary>
+        public int GeneratedCount
+        {
+            get
+            {
+                return generatedCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The generated inspection count cannot be negative.");
+                generatedCount = value;
+                this.HeaderTitle = BuildHeaderTitle(value);
+            }
+        }
+
         #endregion
     }
 }
